The header promises that amount, radius and treshold values arriving as text are forced into range. For amount and treshold this holds only while the number fits a ushort: "-5" or "70000" throws an overflow error instead. Such whole numbers should be accepted and end at the nearest allowed value, so a hand-written or adjusted preset still loads. Malformed text must keep failing as it does today.

The header states that every numeric setter clamps to the MIN/MAX constants, so parsed text is forced into range. SetValue undermines that for two of the three numbers. It calls ushort.Parse for "amount" and "treshold", and that method throws an OverflowException for anything below 0 or above 65535. The exception comes before the setter is reached, so the clamp never runs. The radius goes through float.Parse, which reads "-5" without complaint and hands it to its setter. The same kind of mistake is therefore absorbed for one setting and fatal for the others.

The cause is the narrow type used for parsing, not the clamping. I want a parse step that reads a wider number, cuts it to what a ushort can hold and passes it on. It deliberately knows nothing of the individual limits, because those belong to the setters and a second copy in SetValue could drift. Catching the OverflowException is the other obvious route, but then I would have to work out from the raw text whether the number was too low or too high, including the sign. Reading into a decimal and comparing is plainer.

With amount "70000", the present line throws. With the new one the helper returns 65535 and the setter brings it down to 200. With treshold "-5", the present line throws as well, whereas the helper will return 0, which the setter then receives as an ordinary value. An amount of "20" parses to 20 before and after, so input that works today gives the same result.

Malformed text needs care, since this must not turn into silent acceptance. I pass NumberStyles.Integer, the style ushort.Parse applies by default, so a leading sign and surrounding white space stay allowed, while "12.5" or "abc" still raises a FormatException. Both calls use the current culture, so that does not shift either. A double would be a poorer carrier, because its parser also recognises words such as NaN. Decimal has an upper bound of its own, about 7.9 times 10 to the power of 28, and a number past that still overflows. I accept this and say so in the comment, as no sensible setting comes near it.

The editing control assigns Amount and Treshold directly from its own values, so it is unaffected. Presets probably reach SetValue through SetPreset, which still has to be checked, but the name and val parameters stay the same either way. The comment on SetValue has to mention the new behaviour, and the header should explain how out-of-range text gets to the setters. Tests should pin "-5" and "70000" for both settings, the edges "65535" and "65536", an ordinary "20", and a FormatException for "12.5" and "abc".

@@ -3,7 +3,8 @@
  * to the host: it names the filter, exposes presets for saving and restoring, and creates both the
  * editing control and the job that does the pixel work. Every numeric setter clamps its value to
  * the MIN/MAX constants, so values coming from presets, parsed text or the control are forced into
- * range. The constructor passes DefaultPreset to SetPreset.
+ * range. Whole numbers given as text are first cut to the limits of ushort, so that negative and
+ * very large ones reach their setter too. The constructor passes DefaultPreset to SetPreset.
  */
 #region Using directives
 
@@ -151,14 +152,34 @@
 
 
         /// <summary>
-        /// Unknown names are ignored. Parse throws on malformed text. Float parsing and
-        /// radius.ToString both use the invariant culture, so a round trip holds across cultures.
+        /// Parses a whole number and cuts it to the limits of ushort, where ushort.Parse would
+        /// throw an OverflowException. The range of the setting itself is left to its setter: an
+        /// amount of "70000" leaves here as 65535 and ends as 200. Malformed text still throws, and
+        /// so does a number too large even for decimal.
+        /// </summary>
+        private static ushort ParseUShort(string val) {
+            // Integer is also the default style of ushort.Parse, so the same spellings are accepted.
+            decimal number = decimal.Parse(val, System.Globalization.NumberStyles.Integer);
+
+            if (number < ushort.MinValue) {
+                return ushort.MinValue;
+            }
+            if (number > ushort.MaxValue) {
+                return ushort.MaxValue;
+            }
+            return (ushort)number;
+        }
+
+        /// <summary>
+        /// Unknown names are ignored. Malformed text throws, while whole numbers outside the range
+        /// of a setting end at its nearest limit. Float parsing and radius.ToString both use the
+        /// invariant culture, so a round trip holds across cultures.
         /// </summary>
         public override void SetValue(string name, string val) {
             switch (name) {
-                case "amount": this.Amount = ushort.Parse(val); break;
+                case "amount": this.Amount = ParseUShort(val); break;
                 case "radius": this.Radius = float.Parse(val, System.Globalization.CultureInfo.InvariantCulture); break; 
-                case "treshold": this.Treshold = ushort.Parse(val); break;
+                case "treshold": this.Treshold = ParseUShort(val); break;
                 case "grays": this.Grays = bool.Parse(val); break;
             }
         }
